The object lists the Oracle driver reads from the data dictionary are wrong in three ways. The table list includes tables that nobody created and that can't be mapped: dropped tables still in the recycle bin, nested-table storage tables, overflow and mapping tables of index organized tables, and secondary tables of domain indexes. A package procedure disappears from the stored procedure list when the package also has a function with the same name. The table valued function list misses functions that return a VARRAY, and it includes member functions of object types. All three lists should name exactly what a user can map.

Each of the three name lists is one query over an ALL_* view, passed to ReadNames with the schema bound as :schemaName. I go through them one at a time.

GetAllTableNames takes every row of ALL_TABLES for the owner. ALL_TABLES holds more than user-created relational tables. When a table is dropped with the recycle bin on, it stays in ALL_TABLES under a system-generated BIN$ name with DROPPED = 'YES'. The storage table of a nested table column is listed with NESTED = 'YES'. An index organized table with an overflow segment or a mapping table brings extra rows whose IOT_TYPE is 'IOT_OVERFLOW' or 'IOT_MAPPING', while the IOT itself has IOT_TYPE = 'IOT'. Domain indexes create secondary tables marked SECONDARY = 'Y'. Today all of these appear as tables. Take a schema where ORDERS_OLD was just dropped: the list contains a BIN$ name next to ORDERS, and a user who maps it gets an entity on a table that disappears when the recycle bin is purged.

For tables I filter on the columns the view already has for these cases. I keep rows where DROPPED is 'NO', NESTED is 'NO', SECONDARY is 'N', and IOT_TYPE is either null or 'IOT'. I wrap the flag columns in NVL so that a null flag counts as an ordinary table and nothing real is dropped from the list. The IOT condition is an explicit disjunction because a plain inequality on IOT_TYPE would also remove every heap table, where the column is null. Materialized view container tables and temporary tables are real tables that can be selected from, so I leave them in.

GetAllStoredProcedureNames takes standalone procedures, plus package subprograms that have no argument at position 0, because position 0 is a function's return value. The NOT EXISTS subquery matches ALL_ARGUMENTS on owner, package name and subprogram name only. That breaks with overloading. PL/SQL allows a package to declare PROCEDURE GET_ORDERS(p_id NUMBER, c OUT SYS_REFCURSOR) and FUNCTION GET_ORDERS(p_id NUMBER) RETURN order_tab side by side. ALL_PROCEDURES then has two rows for GET_ORDERS with different SUBPROGRAM_ID values. For the procedure's row, the subquery still finds the function's position-0 argument because it compares names only. Both rows are rejected, and PKG_ORDERS.GET_ORDERS is not listed as a stored procedure at all, even though it can be called.

The fix is to correlate on the subprogram itself. ALL_PROCEDURES and ALL_ARGUMENTS both carry SUBPROGRAM_ID, which identifies one overload inside a package, so I add a.SUBPROGRAM_ID = p.SUBPROGRAM_ID to the subquery. In the example, the procedure's overload has no position-0 argument, so its row passes and DISTINCT yields one PKG_ORDERS.GET_ORDERS. The function overload still has its return value and is still excluded, as intended. I keep the name comparison. It is redundant within a package once the ids match, but it keeps the subquery readable and cheap. I considered correlating on OVERLOAD instead, since both views have that column too. It is null for subprograms that aren't overloaded, so every comparison would need NVL on both sides, and it gains nothing over the id.

Package procedures that are only overloaded with other procedures keep their current behaviour: DISTINCT folds them into one name. Standalone procedures are not touched by the subquery, because their branch of the OR doesn't reach it.

GetAllTableValuedFunctionNames looks for position-0, level-0 arguments whose DATA_TYPE is 'TABLE'. It has two problems. First, ALL_ARGUMENTS reports a function returning a VARRAY type with DATA_TYPE 'VARRAY', not 'TABLE', and TABLE() accepts a VARRAY just as it accepts a nested table. So a function like FUNCTION LAST_PRICES RETURN price_varray is missing today, although the doc comment promises "the functions returning a collection". The condition becomes DATA_TYPE IN ('TABLE', 'VARRAY'). Index-by tables are reported as 'PL/SQL TABLE' and can't be used in SQL, so they correctly stay out.

Second, as I read the data dictionary, ALL_ARGUMENTS also describes the methods of object types, with the type's name in PACKAGE_NAME. A member function LINES of type ORDER_T that returns line_tab would therefore show up today as the table valued function ORDER_T.LINES. Code generated from that name would treat ORDER_T like a package, and that call can't work. The stored procedure query doesn't have this problem because it starts from ALL_PROCEDURES rows of type PROCEDURE or PACKAGE. For the function query I add an EXISTS on ALL_OBJECTS matched on a.OBJECT_ID, requiring OBJECT_TYPE to be 'FUNCTION' or 'PACKAGE'. OBJECT_ID in ALL_ARGUMENTS is the id of the standalone function or of the enclosing package, so this keeps both legitimate cases. It drops anything whose owner object is a TYPE.

I chose ALL_OBJECTS over a join to ALL_PROCEDURES with SUBPROGRAM_ID for a reason. A standalone function's numbering in ALL_PROCEDURES is less obvious than a package's, and a mistake there would silently empty the list of standalone functions. The object id check only asks what kind of object the argument belongs to, and that is exactly the question.

With these conditions, one name can appear in both lists: PKG_ORDERS.GET_ORDERS is a stored procedure and also a table valued function, because the function overload returns a collection. I think that is right, since the two are called differently. The lists feed different parts of the catalog retrieval, and neither query uses the other's result.

Nothing else in the class changes. The SQL keeps the single :schemaName parameter, so ReadNames and the CreateParameter call stay the same. Each query still produces a NAME column ordered by name, so the DBElementName construction is unaffected. The schema list and the view list are not affected by any of this. ALL_VIEWS has no recycle bin or storage entries, and ALL_USERS is a different question. I update the doc comments of the three methods to describe what each list now leaves out or includes, since the TVF comment in particular would otherwise still say "TABLE()" without the VARRAY case.

DROPPED, NESTED, SECONDARY, IOT_TYPE and SUBPROGRAM_ID have existed in these views for a long time. DROPPED came with the recycle bin, and SUBPROGRAM_ID in ALL_ARGUMENTS since 11g. So these queries should run on every server version the driver realistically talks to, but it is worth checking against the oldest version it claims to support.

A test needs a live schema. It should create a table, drop it without PURGE, and assert that the table list doesn't contain the BIN$ name. It should create a table with a nested table column and check that only the parent is listed. It should declare a package with a same-named procedure and function returning a nested table, and assert the name appears in both the procedure and the function lists. It should add a standalone function returning a VARRAY and see it in the function list. Finally, it should give an object type a member function returning a collection and assert that the type's method is absent.

@@ -235,13 +235,19 @@
 
 
 		/// <summary>
-		/// Gets the names of the tables in the schema specified.
+		/// Gets the names of the tables in the schema specified. Tables in the recycle bin (DROPPED), the storage tables of nested table
+		/// columns (NESTED), the overflow and mapping tables of index organized tables (IOT_TYPE) and the secondary tables of domain
+		/// indexes (SECONDARY) are left out: they aren't tables a user created and can't be mapped.
 		/// </summary>
 		/// <param name="catalogName">Name of the catalog.</param>
 		/// <param name="schemaName">Name of the schema.</param>
 		public override List<DBElementName> GetAllTableNames(string catalogName, string schemaName)
 		{
-			return this.ReadNames("SELECT TABLE_NAME AS NAME FROM ALL_TABLES WHERE OWNER = :schemaName ORDER BY TABLE_NAME", schemaName);
+			return this.ReadNames(@"SELECT t.TABLE_NAME AS NAME 
+									FROM ALL_TABLES t 
+									WHERE t.OWNER = :schemaName AND NVL(t.DROPPED, 'NO') = 'NO' AND NVL(t.NESTED, 'NO') = 'NO' 
+										AND NVL(t.SECONDARY, 'N') = 'N' AND (t.IOT_TYPE IS NULL OR t.IOT_TYPE = 'IOT') 
+									ORDER BY t.TABLE_NAME", schemaName);
 		}
 
 
@@ -258,7 +264,8 @@
 
 		/// <summary>
 		/// Gets the names of the stored procedures in the schema specified: the stand-alone procedures and the procedures of packages, as
-		/// PACKAGE.PROCEDURE.
+		/// PACKAGE.PROCEDURE. Whether a subprogram of a package is a function (it has a return value at position 0) is decided per overload
+		/// (SUBPROGRAM_ID), so a procedure which shares its name with an overloaded function of the same package is listed as well.
 		/// </summary>
 		/// <param name="catalogName">Name of the catalog.</param>
 		/// <param name="schemaName">Name of the schema.</param>
@@ -268,14 +275,15 @@
 									FROM ALL_PROCEDURES p 
 									WHERE p.OWNER = :schemaName AND (p.OBJECT_TYPE = 'PROCEDURE' OR (p.OBJECT_TYPE = 'PACKAGE' AND p.PROCEDURE_NAME IS NOT NULL 
 										AND NOT EXISTS (SELECT 1 FROM ALL_ARGUMENTS a WHERE a.OWNER = p.OWNER AND a.PACKAGE_NAME = p.OBJECT_NAME 
-														AND a.OBJECT_NAME = p.PROCEDURE_NAME AND a.POSITION = 0))) 
+														AND a.OBJECT_NAME = p.PROCEDURE_NAME AND a.SUBPROGRAM_ID = p.SUBPROGRAM_ID AND a.POSITION = 0))) 
 									ORDER BY 1", schemaName);
 		}
 
 
 		/// <summary>
-		/// Gets the names of the table valued functions in the schema specified: the functions returning a collection, which are called
-		/// through TABLE(), as PACKAGE.FUNCTION for functions of packages.
+		/// Gets the names of the table valued functions in the schema specified: the stand-alone and package functions returning a collection
+		/// (a nested table or a varray), which are called through TABLE(), as PACKAGE.FUNCTION for functions of packages. Methods of object
+		/// types are left out, as they aren't called like functions of a package.
 		/// </summary>
 		/// <param name="catalogName">Name of the catalog.</param>
 		/// <param name="schemaName">Name of the schema.</param>
@@ -283,7 +291,8 @@
 		{
 			return this.ReadNames(@"SELECT DISTINCT CASE WHEN a.PACKAGE_NAME IS NULL THEN a.OBJECT_NAME ELSE a.PACKAGE_NAME || '.' || a.OBJECT_NAME END AS NAME 
 									FROM ALL_ARGUMENTS a 
-									WHERE a.OWNER = :schemaName AND a.POSITION = 0 AND a.DATA_LEVEL = 0 AND a.DATA_TYPE = 'TABLE' 
+									WHERE a.OWNER = :schemaName AND a.POSITION = 0 AND a.DATA_LEVEL = 0 AND a.DATA_TYPE IN ('TABLE', 'VARRAY') 
+										AND EXISTS (SELECT 1 FROM ALL_OBJECTS o WHERE o.OBJECT_ID = a.OBJECT_ID AND o.OBJECT_TYPE IN ('FUNCTION', 'PACKAGE')) 
 									ORDER BY 1", schemaName);
 		}
 		#endregion
